The estimate-property tests check most user-facing windows only for the "nothing selected" refusal. Two other messages go unchecked. One is the report of an element skipped during a copy by category. The other is the report of an element that cannot be cleared. The comments say both are reported, but no assertion looks at what the user is shown. The element that fails to clear is also never checked for keeping its text. These reports are the only way the user learns why an element was left out. The tests should pin down that the user is told about it and which element it was.

The copy test with the 01000000 options runs CopyProperty a second time with column 121 selected. It then checks that 123 receives the property tagged with its own id and that 108 stays empty. The comment above those assertions says element 108 lacks the parameters the property names, so it is "reported and skipped". Only the skip is asserted. The run uses the overload without the window list, so nothing the user sees is captured. If the report disappeared or named the wrong element, the test would still pass.

The delete test ends the same way. It assigns the property to 101 and 107, marks 107's parameter read-only, selects both and queues "Yes" and "No". It then asserts Succeeded and that 101 is empty. The comment again says the element that cannot be cleared is reported. Yet the report is not captured, and nothing checks that 107 still holds WallProperty after the failed clear.

The file already shows how to look at windows. Both refusal checks call cad.Run(out var windows, ...) and assert that a window contains "Необходимо выбрать элементы". I want the same treatment for the two reports. The copy test calls CopyProperty with an extra "Да" argument, so the out overload has to accept that argument as well. Since the plain overload takes it, the out overload probably takes the same parameter list, but that still has to be checked when it compiles.

I do not want to pin the whole message text of these reports. Unlike the selection refusal, that wording is not stated anywhere in the tests. Matching it exactly would tie the tests to phrasing that may change for reasons that have nothing to do with the behaviour. What matters to the user is that some window names the element that was left out. So I assert that one of the collected windows contains the element id. A report about a skipped or failed element probably names it by id, since ids are how these commands refer to elements elsewhere. I use Assert.Contains with a predicate rather than Single. The delete run also shows a confirmation prompt, and the copy run may show one too, so "exactly one window" would be a guess.

For the copy, the second run becomes cad.Run(out var windows, "CopyProperty", "Да"). The existing assertions on 123 and 108 stay, and a final check requires a window containing "108". I leave the return value unasserted, as it is now, because nothing in the test says what a run with a skip returns. For the delete, the final run becomes Assert.Equal(Result.Succeeded, cad.Run(out var windows, "CleaningProperty")). After the existing check on 101, I add that 107 still equals WallProperty and that a window contains "107". The inline comments and both summary comments now say that the skipped or failed element is named in a window, and that the failed one keeps its text.

Take the delete case. Before, with 101 and 107 selected and 107 read-only, the test only knows that 101 became "" and that the run returned Succeeded. A version that cleared 107 anyway or silently dropped the report would pass. After, cad.Property(107) must still be "?ФЕР08-02-001-01*RVT_Объем'", and some window must mention 107. In the copy case, before, 108 being "" was enough. After, the run must also show a window containing "108", while 123 must still come out as WallProperty + "*#123#@".

One weakness remains. If the confirmation prompt itself happened to list the selected ids, the "107" check would pass on the prompt alone. That is still no looser than today, and the read-only check on 107's text stands on its own. In the copy test, 121 is the only selected element, so a window mentioning 108 can come from the pass over other elements.

No existing check is dropped or loosened. The Succeeded assertion in the delete test stays, only routed through the out overload. The Answers queue is untouched, so "Yes" and "No" are consumed in the same order. The variable name windows is new in both methods, so it clashes with nothing. The other tests keep their current runs.

@@ -120,7 +120,8 @@
         /// <summary>
         /// With the options left as they are, a column's property reaches only 122 of the same
         /// type. With 01000000 the copy also reaches 123 of the other type and is tagged with 123's
-        /// id. A @@@ mark is copied unchanged.
+        /// id, while element 108, which lacks the parameters the property names, is skipped and
+        /// named in a window the user sees. A @@@ mark is copied unchanged.
         /// </summary>
         [Fact]
         public void Duplicate_ByCategoryReachesOtherTypes_AMarkIsCopiedAsAMark()
@@ -135,11 +136,13 @@
             Options(cad, "01000000");
             cad.Select(121);
             TaskDialog.Answers.Enqueue("Yes");
-            cad.Run("CopyProperty", "Да");
+            cad.Run(out var windows, "CopyProperty", "Да");
             // The category pass checks each element and tags the text with its id; an element
-            // without the parameters the property names (108) is reported and skipped.
+            // without the parameters the property names (108) is reported and skipped. The
+            // report is the only way the user learns of the skip, so it must name 108.
             Assert.Equal(WallProperty + "*#123#@", cad.Property(123));
             Assert.Equal("", cad.Property(108));
+            Assert.Contains(windows, w => w.Contains("108"));
 
             // A separate model, so the mark copy starts without the properties written above.
             var marked = new Cad(TwoTypes());
@@ -177,7 +180,8 @@
         /// <summary>
         /// With a selection, Yes clears only the selected element. With nothing selected, the
         /// answers No then Yes plus a queued pick of 107 clear 107, and a lone No cancels the
-        /// command.
+        /// command. When one selected element cannot be cleared, the others are still cleared,
+        /// that element keeps its text, and a window tells the user which element it was.
         /// </summary>
         [Fact]
         public void Delete_ClearsTheSelection_OrThePickedElement_EscCancels()
@@ -209,8 +213,11 @@
             cad.Select(101, 107);
             TaskDialog.Answers.Enqueue("Yes");
             TaskDialog.Answers.Enqueue("No");
-            Assert.Equal(Result.Succeeded, cad.Run("CleaningProperty"));
+            Assert.Equal(Result.Succeeded, cad.Run(out var windows, "CleaningProperty"));
             Assert.Equal("", cad.Property(101));
+            // The failed element keeps its text, and the report names it for the user.
+            Assert.Equal(WallProperty, cad.Property(107));
+            Assert.Contains(windows, w => w.Contains("107"));
         }
 
         /// <summary>
